When a row passed to the statistics chart holds a value that is NaN or infinite, that single value spoils the value range, and the whole chart with it. The chart should be scaled from the remaining values and leave a gap where the bad value belongs, in both line and bar charts. If no usable value exists, the chart should stay without lines or bars.

The range loops in SelectInfo feed every ruleConsumer entry straight into Math.Max and Math.Min. Both functions return NaN as soon as one argument is NaN, so one such entry makes maxValue and minValue NaN for every later row and column. An infinite entry does similar damage, because one end of the range becomes infinite. The guards in front of the line and bar loops don't help: they only skip a range whose difference equals 0, and NaN never equals 0. The grid step search that depends on this range probably never finishes either, since comparisons with NaN are all false. That would freeze the form rather than merely draw a bad picture.

I want to ignore such entries where the range is built and again where each point is drawn. Replacing them with 0 would be shorter, but it would draw a false measurement and could stretch the scale above zero for all-negative data. Dropping the whole row is also wrong, because another column may have a perfectly good value in the same row. A small local function, IsPlottable, keeps the rule identical in the range loop, the line loop and the bar loop. I combine double.IsNaN and double.IsInfinity, which exist on every version of the platform.

Take one column with the values 10, 20, NaN, 30 and 40. Today both extremes leave the loops as NaN, so no y position can be computed. With the check, the loops give 10 and 40, which the 10 percent padding turns into 0..44. The line chart then draws the segments 10 to 20 and 30 to 40 and skips the two segments that touch the NaN. The bar chart draws four bars and leaves the third slot empty. A good value with bad neighbours on both sides gets no line segment, which I accept because a segment needs two ends; the bar chart still shows it.

Skipping entries creates one new case: if nothing is plottable, the sentinels -99999999 and 99999999 survive the loops, and minValue is greater than maxValue. I set both to 0 then, which gives the flat range that the drawing guards already skip. Any finite value makes minValue no greater than maxValue, even one beyond the sentinels, so this reset cannot touch real data. The column name is drawn before the chart type is tested, so a column without usable values keeps its legend entry.

The comment that promises n - 1 segments per column has to become an upper bound. The trade grid code also calls SelectInfo, with the same five arguments, and that call needs no change. Tests should cover NaN and both infinities at the first, middle and last row, a column with only bad values beside a good one, and a chart with no usable value at all. For purely finite data, they should pin down that the range and the drawn shapes are the same as today.

@@ -155,8 +155,15 @@
                 maxLabelWidth = Math.Max(maxLabelWidth, g.MeasureString(rows[row].m_ParamConsumer[0], new Font(CollectWrapper(680025811 ^ 680025759), 10f)).Width);
             }
         
-            // Starts from sentinel extremes so the first value replaces both. Only the first
-            // columnCount entries of each row's ruleConsumer are read.
+            // NaN and infinite values have no position on the value axis. They are left out of the
+            // range and leave a gap in the lines or bars.
+            bool IsPlottable(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            // Starts from sentinel extremes so the first plottable value replaces both. Only the
+            // first columnCount entries of each row's ruleConsumer are read.
             double maxValue = -99999999;
             double minValue = 99999999;
             int columnCount = columns.Length;
@@ -165,9 +172,20 @@
             {
                 for (int col = 0; col < columnCount; col++)
                 {
+                    if (!IsPlottable(rows[row].ruleConsumer[col]))
+                    { continue; }
+
                     maxValue = Math.Max(maxValue, rows[row].ruleConsumer[col]);
                     minValue = Math.Min(minValue, rows[row].ruleConsumer[col]);
                 }
+            }
+
+            // The sentinels survive only when there was no plottable value. A flat range at 0 then
+            // keeps lines and bars from being drawn.
+            if (minValue > maxValue)
+            {
+                maxValue = 0;
+                minValue = 0;
             }
  
             // Pads the range by 10 percent so extremes don't touch the frame. Values 0..50 give
@@ -338,13 +356,17 @@
                 g.DrawString(Convert.ToString(columns[col].stubConsumer), new Font(CollectWrapper(1825464351 ^ 1825464403), _DefinitionReponse), new SolidBrush(Mappers.RoleTemplate.structTemplate), _TokenReponse - _PrinterReponse + 25, _RecordReponse + col * 20);
                 int barWidth;
 
-                // Line charts join each row's slot centre to the previous row's, so n rows give n
-                // - 1 segments per column, each with width m_ItemTemplate. A flat range is skipped
-                // because the y mapping would divide by zero.
+                // Line charts join each row's slot centre to the previous row's, so n rows give at
+                // most n - 1 segments per column, each with width m_ItemTemplate. A flat range is
+                // skipped because the y mapping would divide by zero.
                 if (chartType==1 && !((maxValue - minValue) == 0))
                 {
                     for (int point = 1; point < rows.Length; point++)
                     {
+                        // A segment needs a plottable value at both ends.
+                        if (!IsPlottable(rows[point - 1].ruleConsumer[col]) || !IsPlottable(rows[point].ruleConsumer[col]))
+                        { continue; }
+
                         if (point == 0) 
                         {
                             x1 = (int)(m_InitializerReponse + Math.Round(slotWidth * (point - 0f)));
@@ -369,6 +391,10 @@
                 {
                     for (int row = 0; row < rows.Length; row++)
                     {
+                        // The bar's place in the slot stays empty when its value can't be plotted.
+                        if (!IsPlottable(rows[row].ruleConsumer[col]))
+                        { continue; }
+
                         x1 = (int)(m_InitializerReponse + row * slotWidth + 0.5 * barWidth + col * barWidth);
                         x2 = (int)(m_InitializerReponse + row * slotWidth + 0.5 * barWidth + col * barWidth + barWidth);
                         // Bars wider than 5 pixels are narrowed by one pixel on each side, which
